Writing a report page fails when the folder it should go into does not exist yet, for example on a fresh installation or after someone has cleared out the reports directory. Every way of writing a page should cope with this: the missing folder, including any missing parent folders, should be created and the page written into it. Pages going to an existing folder must come out as they do today.

Each of the three WriteHTMLPage overloads opens its target the same way, with a FileStream on Filename using FileMode.Create and FileAccess.Write. That mode creates the file or empties an existing one, but it never creates the directory the file belongs in. If any folder in the path is missing, the constructor throws DirectoryNotFoundException before a single line of HTML is written. The event memory page, for instance, combines strPathHTMLReport with a numbered filename, so the outcome depends on somebody having created that folder beforehand. Whether some earlier step normally does so still has to be checked, but a folder deleted in the meantime would probably cause the same failure.

I want the preparation to sit where the file is opened, because that is the one point every page passes through and where the final path is known. Creating the folder when the report object is constructed would be too early, since the filename only arrives as an argument of the write call. Repeating the folder check in all three overloads would work, but the opening code is already identical in each, and a fourth copy could easily forget it. So I move the opening into one private helper, OpenPageFile, and let the overloads call it from inside their existing try blocks. Being private and static, it adds nothing to what derived pages can see.

Take C:\Reports\Unit7\3_Errors.html where C:\Reports exists and Unit7 does not. At present the FileStream constructor throws DirectoryNotFoundException and no page appears. With the helper, Path.GetDirectoryName gives C:\Reports\Unit7, Directory.CreateDirectory creates it, and the stream opens on the new file. CreateDirectory also fills in several missing levels at once and does nothing when the folder is already there, so a separate existence test is unnecessary.

A bare name such as Report.html needs care. GetDirectoryName returns an empty string for it, and CreateDirectory rejects an empty string with ArgumentException, although today such a page is simply written to the current directory. The helper therefore skips the folder step when the result is null or empty and goes straight to the FileStream. A null Filename takes the same route and still ends in the stream's own ArgumentNullException. Where the folder cannot be created, for example for lack of permission, the caller now gets the exception from CreateDirectory instead of DirectoryNotFoundException. I let it through, because it names the real obstacle and hiding it would leave a report silently missing.

A test should call each of the three overloads through a small derived class with a path two missing levels deep, and check that the file exists afterwards. It should also write a bare filename, and write twice to the same existing folder with a shorter second page, to pin down that the old content is still replaced entirely. The writer keeps receiving the same kind of stream and the same codingHtmlWriter, so the encoding of the pages is unaffected.

@@ -270,6 +270,25 @@
         }
 
         /// <summary>
+        /// Opens Filename for a new page. An existing file is emptied; folders missing from the
+        /// path are created first, because FileMode.Create only creates the file itself.
+        /// </summary>
+        private static FileStream OpenPageFile(string Filename)
+        {
+            // Empty for a bare filename, which belongs in the current directory and needs no
+            // folder; CreateDirectory would reject an empty path.
+            string strFolder = Path.GetDirectoryName(Filename);
+
+            // Creates all missing levels and does nothing when the folder already exists.
+            if (!String.IsNullOrEmpty(strFolder))
+                Directory.CreateDirectory(strFolder);
+
+            return new FileStream(Filename,
+                                  FileMode.Create,
+                                  FileAccess.Write);
+        }
+
+        /// <summary>
         /// Writes a complete page to Filename: fixed head with title and stylesheet, then the
         /// shared header and the given content inside a white body; the file is created or
         /// overwritten, never appended to.
@@ -284,9 +303,7 @@
             try
             {
                 /* OPEN HTML FILE */
-                aStream = new FileStream(Filename, 
-                                          FileMode.Create, 
-                                          FileAccess.Write);
+                aStream = OpenPageFile(Filename);
                 
                 // Encoding.UTF8 makes the StreamWriter start the file with a byte order mark, and
                 // lets umlauts in the content be written as they are.
@@ -341,9 +358,7 @@
             try
             {
                 /* OPEN HTML FILE */
-                aStream = new FileStream(Filename, 
-                                          FileMode.Create, 
-                                          FileAccess.Write);
+                aStream = OpenPageFile(Filename);
                 
                 objStreamWriter = new StreamWriter(aStream,
                                                    codingHtmlWriter);
@@ -401,9 +416,7 @@
             try
             {
                 //OPEN HTML FILE 
-                aStream = new FileStream(Filename,
-                                          FileMode.Create, 
-                                          FileAccess.Write);
+                aStream = OpenPageFile(Filename);
 
                 objStreamWriter = new StreamWriter(aStream,
                                                    codingHtmlWriter);
